The city list class can't take part in a database transaction. Once a caller begins a transaction on the shared connection, every read and write here fails, because its commands never carry that transaction. Each failure shows up only as false, null or an empty string. Callers that load a set of cities also have to call Add row by row, so one bad code part-way through leaves the earlier cities saved.

Callers need a way to hand the class their transaction so its commands run inside it. They also need a way to add a whole table of cities as one all-or-nothing step.

Every method in the class except ResetAll builds a SqlCommand, or a SqlDataAdapter around one, on the public cnnCls connection, and never sets the command's Transaction. For a plain connection that is fine: each statement commits as soon as it runs. It stops working once someone has called BeginTransaction on that connection. ADO.NET then refuses to run any command on the connection that does not carry the pending transaction, and throws an InvalidOperationException.

Each method here catches everything. So GetAll and GetLocalAirports return null, GetRouteType returns an empty string, and GetByKey, Add, Delete and Update return false. That looks exactly like "no such city" or "duplicate code". The class cannot be used inside a larger unit of work at all.

Take a caller that begins a transaction on cnn and then runs Add for a new city EXC. Today ExecuteNonQuery throws, the message goes to the console and to clsListGeneral.WriteErrLogFile, and Add returns false. Nothing is inserted, and nothing tells the caller it was the transaction and not the data.

The second gap follows from the first. The class is used by creating one object per city and calling Add in a loop over a list of codes. If the third of five codes already exists, the first two are committed and the last two are never tried. There is no way to undo the first two, because the caller cannot wrap the loop in a transaction.

I want two things. First, a way for the caller to give the object a transaction that all its commands then join. Second, a batch insert that takes a table of cities and adds all or none of them.

For the first, I follow the pattern the class already uses for its connection: a public field, trnCls, next to cnnCls. It is null by default, and every command gets its Transaction set from it. Assigning null to SqlCommand.Transaction is the same as never setting it. So with the field left alone, each method behaves exactly as it does now, and the existing callers that build the object with just cnnCls and the three record fields keep getting what they get today.

I considered adding a transaction argument to each method instead. That would double the surface, and it would not suit the property-bag style of the class, where the record is set through fields before calling a parameterless method. A single field also lets the batch insert reuse Add unchanged.

The field has to be applied everywhere a command is built. In GetAll the command is created inside the adapter from a SQL string, so the transaction goes on objAdapter.SelectCommand after the adapter is built. GetLocalAirports and GetRouteType set it right after creating their stored-procedure commands. GetByKey, Add, Delete and Update set it right after creating their text commands. If any of these is missed, that one method would still fail inside a transaction, so all seven need it.

For the batch insert, AddList takes a DataTable with City, CityName and Country columns, the same shape GetAll returns in its ListCity table. Inserts go through Add, so the parameter types and sizes and the error logging stay in one place.

AddList remembers whatever trnCls holds on entry. If that is null, it begins its own transaction on cnnCls, puts it in trnCls for the loop, and commits only if every Add returns true. Otherwise it rolls back. If the caller already supplied a transaction, AddList joins it and never commits or rolls it back itself. It just returns false on the first failure and leaves that decision to the caller, who owns the transaction. Either way, a finally block restores trnCls and the three record fields, so the object looks the same to its caller after the call as before.

Rollback needs care. After an ordinary insert error on SQL Server, such as a primary key violation, the transaction is still open and Rollback works. Some errors end the transaction on the server, though, and then SqlTransaction.Rollback throws because the transaction has already completed. A small private helper rolls back and prints any exception instead of letting it escape, since the work is undone in both cases. The same helper is used when Commit itself throws and control lands in the catch block. The catch follows the write methods' pattern: print, log through clsListGeneral.WriteErrLogFile, return false.

There are several edge cases. An empty table starts and commits an empty transaction and returns true. A closed connection makes BeginTransaction throw before trnOwn is assigned, so nothing needs rolling back and the result is false. A table without one of the three columns throws on the first row lookup and ends the same way, after a rollback. Rows whose RowState is Deleted are still in the Rows collection, and reading their columns throws. They are skipped, since a deleted row is clearly not meant to be added. A NULL column value goes through Convert.ToString, which turns DBNull into an empty string, so it is sent as '' as ResetAll already arranges for unset fields. A null table throws inside the try and becomes false.

Here is an example under the new lines. A table holds three rows: AAA, then a code that already exists, then BBB. trnCls is null. AddList begins its own transaction and inserts AAA. The second Add fails and returns false, so the loop stops and the transaction is rolled back. AddList returns false with ListCity unchanged. Doing the same through three separate Add calls today leaves AAA and BBB in the table.

Second example: the caller begins a transaction, sets trnCls, calls Add for EXC, then rolls back. Today Add returns false and the table is untouched. With the change, Add returns true, a GetByKey in the same transaction reads EXC back, and after the caller's rollback EXC is gone.

The header comment gains a sentence on trnCls and AddList, and the new field carries its own comment. None of the existing method comments become false. Add's note that a duplicate is returned as false still holds inside a transaction.

Tests should cover several cases. Inside a caller transaction, Add followed by GetByKey should return true, and the row should be gone after the caller rolls back. AddList with all new codes should return true, and every row should be found afterwards. AddList with a duplicate in the middle should return false and leave none of the new codes in the table. AddList under a caller-supplied transaction should not commit, so a caller rollback removes its rows. After any AddList call, City, CityName, Country and trnCls should hold the values they had before.

@@ -4,6 +4,8 @@
  * CityName and Country fields hold one record: the write methods bind them as parameters and
  * GetByKey fills them from the database. Failures are printed to the console and returned as null,
  * false or an empty string, and write failures are also passed to clsListGeneral.WriteErrLogFile.
+ * Every command joins the trnCls transaction when a caller sets it, and AddList inserts a whole
+ * table of cities as one all-or-nothing unit.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,10 @@
     {
         //	Public
         public SqlConnection cnnCls;
+        // Optional transaction on cnnCls. When set, every command of this class runs inside it;
+        // when null, each statement commits on its own as soon as it runs. A command on a
+        // connection with a pending local transaction fails unless it carries that transaction.
+        public SqlTransaction trnCls;
 
         //	Private
         private string mvarCity;
@@ -51,6 +57,7 @@
                 // 	Fetch recordset
                 string strSQLComm = "SELECT * FROM ListCity";
                 SqlDataAdapter objAdapter = new SqlDataAdapter(strSQLComm, cnnCls);
+                objAdapter.SelectCommand.Transaction = trnCls;
                 DataSet objDataSet = new DataSet();
                 objAdapter.Fill(objDataSet, "ListCity");
                 objAdapter.Dispose();
@@ -72,6 +79,7 @@
             try
             {
                 SqlCommand cmdCommand = new SqlCommand("Sel_CityLocalAirport", cnnCls);
+                cmdCommand.Transaction = trnCls;
                 cmdCommand.CommandType = CommandType.StoredProcedure;
                 SqlDataAdapter objAdapter = new SqlDataAdapter(cmdCommand);
                 DataSet objDataSet = new DataSet();
@@ -97,6 +105,7 @@
             try
             {
                 SqlCommand cmdCommand = new SqlCommand("Sel_ListCityRouteType", cnnCls);
+                cmdCommand.Transaction = trnCls;
                 cmdCommand.CommandType = CommandType.StoredProcedure;
                 // The route text is capped at 30 characters by the parameter size.
                 SqlParameter pRoute = new SqlParameter("@Route", SqlDbType.VarChar, 30);
@@ -124,6 +133,7 @@
             {
                 string strSQLComm = "SELECT * FROM ListCity WHERE City = @City";
                 SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
+                cmdCommand.Transaction = trnCls;
                 SqlParameter p1 = new SqlParameter("@City", SqlDbType.VarChar, 3);
                 p1.Value = mvarCity;
                 cmdCommand.Parameters.Add(p1);
@@ -163,6 +173,7 @@
             {
                 string strSQLComm = "INSERT INTO ListCity(City, CityName, Country) VALUES(@City, @CityName, @Country)";
                 SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
+                cmdCommand.Transaction = trnCls;
                 SqlParameter p1 = new SqlParameter("@City", SqlDbType.VarChar, 3);
                 p1.Value = mvarCity;
                 cmdCommand.Parameters.Add(p1);
@@ -185,6 +196,73 @@
         }
 
         /// <summary>
+        /// Inserts every row of tblCities, read from its City, CityName and Country columns, as one
+        /// unit. When trnCls is null the rows go into a transaction of their own that is committed
+        /// only if every insert succeeds and rolled back otherwise, so either all the cities are
+        /// added or none are. When the caller has set trnCls the rows join that transaction and the
+        /// decision to commit or roll back stays with the caller. Rows marked as deleted are
+        /// skipped, and a NULL column value is sent as an empty string. The three fields and trnCls
+        /// hold their previous values afterwards. Returns false on the first failure.
+        /// </summary>
+        public bool AddList(DataTable tblCities)
+        {
+            SqlTransaction trnOuter = trnCls;
+            SqlTransaction trnOwn = null;
+            string strCity = mvarCity;
+            string strCityName = mvarCityName;
+            string strCountry = mvarCountry;
+            try
+            {
+                if (trnOuter == null)
+                {
+                    trnOwn = cnnCls.BeginTransaction();
+                    trnCls = trnOwn;
+                }
+
+                bool blnOk = true;
+                foreach (DataRow row in tblCities.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    mvarCity = Convert.ToString(row["City"]);
+                    mvarCityName = Convert.ToString(row["CityName"]);
+                    mvarCountry = Convert.ToString(row["Country"]);
+                    if (!Add())
+                    {
+                        blnOk = false;
+                        break;
+                    }
+                }
+
+                if (trnOwn != null)
+                {
+                    if (blnOk)
+                        trnOwn.Commit();
+                    else
+                        RollbackQuietly(trnOwn);
+                }
+                return blnOk;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                clsListGeneral.WriteErrLogFile(ex.Message);
+                if (trnOwn != null)
+                    RollbackQuietly(trnOwn);
+                return false;
+            }
+            finally
+            {
+                if (trnOwn != null)
+                    trnOwn.Dispose();
+                trnCls = trnOuter;
+                mvarCity = strCity;
+                mvarCityName = strCityName;
+                mvarCountry = strCountry;
+            }
+        }
+
+        /// <summary>
         /// Unlike the carrier Delete, this removes the row outright, and returns true even when no
         /// row had that code.
         /// </summary>
@@ -194,6 +272,7 @@
             {
                 string strSQLComm = "DELETE FROM ListCity WHERE City = @City";
                 SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
+                cmdCommand.Transaction = trnCls;
                 SqlParameter p1 = new SqlParameter("@City", SqlDbType.VarChar, 3);
                 p1.Value = mvarCity;
                 cmdCommand.Parameters.Add(p1);
@@ -219,6 +298,7 @@
             {
                 string strSQLComm = "UPDATE ListCity SET  CityName = @CityName,  Country = @Country WHERE City = @City";
                 SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
+                cmdCommand.Transaction = trnCls;
                 SqlParameter p1 = new SqlParameter("@CityName", SqlDbType.VarChar, 50);
                 p1.Value = mvarCityName;
                 cmdCommand.Parameters.Add(p1);
@@ -250,5 +330,22 @@
             mvarCountry = string.Empty;
         }
 
+        /// <summary>
+        /// Rolls back a transaction that AddList began. A transaction that the server has already
+        /// ended makes Rollback throw; that is printed and otherwise ignored, since the work is
+        /// undone either way.
+        /// </summary>
+        private void RollbackQuietly(SqlTransaction trnOwn)
+        {
+            try
+            {
+                trnOwn.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
     }
 }
